Nodes whose top and bottom elevations are equal, which is easy to get when neither has been filled in, are handed to the modeller as a cylinder or box with no height. That is not a valid body, so such a node may not appear in the exported model. Nodes with the two elevations entered the wrong way round are built downwards from the higher value. A node without height should show as its flat outline at that elevation, round or rectangular according to its shape type. Reversed elevations should give the same body as correctly ordered ones. Properly ordered nodes must come out exactly as now.

New3DCylinder reads the two elevations, converts them with ConvertToUors, and uses them as they come. Nothing checks how they relate to each other. The cone runs from the bottom centre to the top centre, and the box comes from sweeping a footprint along a two-point riser whose Z values are bottom and top. Both constructions quietly assume that top is strictly greater than bottom, and that assumption is the cause of the problem.

Take a round node with diameter 1 and both elevations 0, and suppose one unit converts to 1000 UORs. Today the radius is 500, and the cone's two centres are the same point at Z 0, so the cone has no axis. For a rectangular node of length 2 and width 1, the riser gets the same X, Y and Z at both ends, and the footprint is swept along a line of zero length. How the modeller reacts to either is its own business, probably a failed create or an element that cannot be displayed, but neither input describes a body.

The reversed case is milder but still wrong. With bottom 5 and top 3 the values become 5000 and 3000, and the riser goes from 5000 down to 3000. The comment beside it says the box's height is top minus bottom, which here is minus 2000. The space covered may well be the right one, but the body is built upside down, and whether its faces are oriented properly then depends on how the modeller treats a downward sweep.

For reversed values I exchange the two after conversion, so everything below that point can rely on bottom not being above top. The example then gives 3000 and 5000, exactly what a correctly entered node gives. I prefer this to handling direction separately in each branch, because the cone and the riser share the same two variables. An exchange behind a comparison also leaves ordered nodes untouched: bottom 3 and top 5 skip it and reach the same cone or sweep as today.

For equal values the obvious shortcut is to return IntPtr.Zero and draw nothing. I reject that for two reasons. The caller passes the result of New3DCylinder straight back as its own, so a zero handle would travel on to code whose treatment of it still has to be checked. It would also make the node vanish from the model, when its position and size are known and useful. Inventing a small height would be worse, since it would put a false dimension in the drawing.

A flat outline needs no new modeller call. In the box branch the footprint already is the outline, a closed shape with every point at bottom, so it can go through OnLevel directly before any riser is made. OnLevel already takes a handle from the cone call, and putting a plain shape on a level is probably no different, though that is worth confirming in the modeller. The round case has no such ready-made shape, so I build a closed polygon with the same mdlShape_create call the footprint uses. That call receives only coordinate arrays, so the number of points presumably follows from their length.

I settle on 36 sides. Each side then strays from the true circle by about 0.4 percent of the radius, or roughly 2 UORs for the radius of 500 above, which is fine for a symbol showing that a node has no height. The last point must repeat the first exactly, as the rectangle's does. Computing the cosine and sine of a full turn can miss the starting values by a rounding error, so the angle index wraps to zero for the final point. For the example node centred at X and Y, the first and last points are both X plus 500 at Y, and the tenth is at Y plus 500.

I compare the converted elevations for exact equality and not against a tolerance. Both go through the same conversion, so equal inputs give equal results, and a very thin node stays the thin body it is today instead of silently losing its height. A node with zero diameter, length or width is a separate question about sizes, and I leave its handling alone.

Tests should cover both shape types with ordered, reversed and equal elevations. Ordered nodes should produce the same coordinates as before, and reversed ones should match their ordered twins. Equal elevations should give a closed outline at that single elevation, with no cone and no sweep: 37 points for the round node, whose first and last coincide exactly, and five for the rectangular one. The two descriptive comments that promise a body between bottom and top also need to mention the flat case.

@@ -3,7 +3,8 @@
  * upright body per node from the values a transformation context gives for them. Every lookup
  * shares one alternative type, and each unitized field is put in the geometry field's working
  * unit. New3DCylinder converts each value with ConvertToUors and centres the body under the
- * point's X and Y. It spans the bottom elevation to the top elevation.
+ * point's X and Y. It spans the lower of the two elevations to the higher one, whichever field
+ * holds which. A node with equal elevations gets a flat outline instead of a body.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	// geometry's node type ("alternativetype", Physical by default, and the field names
 	// "topelevationfieldname", "bottomelevationfieldname", "shapetypefieldname",
 	// "diameterfieldname", "lengthfieldname", "widthfieldname") and the upright body between the
-	// node's bottom and top: a cylinder (shape type 0) or a rectangular box.
+	// node's bottom and top: a cylinder (shape type 0) or a rectangular box. A node with no height
+	// between them is drawn as the flat outline of that body.
 	partial class GeometryPoint3DToVerticalCylinder
 	{
 		/// <summary>
@@ -48,15 +50,49 @@
 			return field;
 		}
 
+		/// <summary>
+		/// The outline of a round node without height: a closed regular polygon around the centre's
+		/// X and Y, with every point at the given elevation.
+		/// </summary>
+		private IntPtr FlatCircle(GeometryPoint centre, double radius, double elevation)
+		{
+			const int segments = 36;
+			double[] xs = new double[segments + 1];
+			double[] ys = new double[segments + 1];
+			double[] zs = new double[segments + 1];
+			for (int i = 0; i <= segments; i++)
+			{
+				// The remainder makes the last point repeat the first one exactly.
+				double angle = 2.0 * Math.PI * (i % segments) / segments;
+				xs[i] = centre.X + radius * Math.Cos(angle);
+				ys[i] = centre.Y + radius * Math.Sin(angle);
+				zs[i] = elevation;
+			}
+			return Module1.mdlShape_create(xs, ys, zs);
+		}
+
 		protected IntPtr New3DCylinder(GeometryPoint topPoint, DataTransformationContext context)
 		{
 			// Elevations and sizes are converted, but topPoint's X and Y are used as given.
 			double top = ConvertToUors(GetTopElevation(context));
 			double bottom = ConvertToUors(GetBottomElevation(context));
+			// Bodies are built upwards, so elevations entered the wrong way round are exchanged.
+			if (top < bottom)
+			{
+				double higher = bottom;
+				bottom = top;
+				top = higher;
+			}
+			// Equal elevations leave no axis for a cylinder and no path for a sweep.
+			bool isFlat = top == bottom;
 			// Only shape type 0 gives a cylinder; any other value gives the box.
 			if (GetNodeShapeType(context) == 0)
 			{
 				double radius = ConvertToUors(GetNodeDiameter(context)) * 0.5;
+				if (isFlat)
+				{
+					return OnLevel(FlatCircle(topPoint, radius, bottom));
+				}
 				// A cone with equal base and top radii is a cylinder, from the bottom centre up to
 				// the top centre.
 				return OnLevel(Module1.mdlCone_create(radius, radius,
@@ -70,6 +106,11 @@
 			double[] xs = { topPoint.X - halfLength, topPoint.X + halfLength, topPoint.X + halfLength, topPoint.X - halfLength, topPoint.X - halfLength };
 			double[] ys = { topPoint.Y - halfWidth, topPoint.Y - halfWidth, topPoint.Y + halfWidth, topPoint.Y + halfWidth, topPoint.Y - halfWidth };
 			IntPtr footprint = Module1.mdlShape_create(xs, ys, new double[] { bottom, bottom, bottom, bottom, bottom });
+			// Without height the footprint itself is the outline.
+			if (isFlat)
+			{
+				return OnLevel(footprint);
+			}
 			// Sweeping the flat footprint along this vertical two-point line gives a box whose
 			// height is top minus bottom.
 			IntPtr riser = Module1.mdlLineString_create(new double[] { topPoint.X, topPoint.X }, new double[] { topPoint.Y, topPoint.Y }, new double[] { bottom, top });
